The reset-password help always ends with the password status help, which the password-change help shows as well. A screen that displays both help areas therefore repeats the same text. Let the screen leave the status help out of the reset list, with the full list remaining the default.

GetList always hands back the complete array, and its own comment says four items in all. The comment at the top of the method says that the two STD_PasswordFeedback_1 items repeat, argument for argument, the last two items of Online_PasswordChange_HelpArea_MenuItemsList. A screen that shows both lists thus prints the label "Status password entry" and its explanation twice. The method takes no argument and the class offers no setting here, so a caller would have to cut the array itself and know its order.

I add a settable boolean, HideStatusHelp, which is false unless someone sets it. GetList has to keep its signature, because it probably implements IEDDMenuItemsListProvider, and the provider is probably created without arguments, so a property fits better than a constructor parameter. The negative name makes the plain default of a bool mean today's behaviour. Taking the items out of this list for good would leave a reset screen that stands alone without its status help, so the choice belongs to whoever builds the screen.

With HideStatusHelp left at false, GetList returns the same four items in the same order as now. With it set to true, the present code has no equivalent, and the new code returns a two-element array holding menus[0] and menus[1], the recovery label and its explanation. The status label and explanation go together, since a label without its text would be of no use. The property is read on every call, so changing it between calls affects only the next array, and each call still builds a new one.

The comments that promise four items, and the same status help in both lists, need the new condition, and so does the summary at the top of the file. A test should pin down four items by default, two items when the option is set, and that those two are the recovery pair in order. It should also set the option back to false and expect four again. Whether any screen really shows both lists together still has to be checked before the option is switched on there.

@@ -1,6 +1,7 @@
 /*
  * Builds help text for two password parameters, with a label and an explanation for the
- * recovery-code parameter and then the same pair for the status parameter. Each item is a
+ * recovery-code parameter and then the same pair for the status parameter, which can be
+ * left out through HideStatusHelp. Each item is a
  * LocalizedString from DeviceModelResources with an English default, uses the same Font arguments
  * as the other help lists, and is linked to one parameter by its 'Parameters.'-prefixed name.
  */
@@ -19,12 +20,19 @@
     #region Online_ResetPassword_HelpArea_MenuItemsList
     internal class Online_ResetPassword_HelpArea_MenuItemsList : IEDDMenuItemsListProvider
     {
+        #region Public properties
+        // Set to true where Online_PasswordChange_HelpArea_MenuItemsList is shown as well, so
+        // that the status help does not appear twice. False by default: all items are returned.
+        public bool HideStatusHelp { get; set; }
+        #endregion Public properties
+
         #region Public methods
         public MenuListItem[] GetList()
         {
             // The two STD_PasswordFeedback_1 items repeat, argument for argument, the last two
             // items of Online_PasswordChange_HelpArea_MenuItemsList, so both lists show the same
-            // status help. Editing one copy without the other makes them differ.
+            // status help unless HideStatusHelp is set. Editing one copy without the other makes
+            // them differ.
             MenuListItem[] menus = 
             {
 				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","STD_PasswordEnterRecovery_1_Label",  "32a6a9c2-bfd7-d8e5-f0ce-a3c391cfd6ca","Reset password","Wizard help text" ), 
@@ -36,7 +44,13 @@
 				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","STD_PasswordFeedback_1_OH",  "b5b5a7ca-af92-d2c2-bf6f-726446656564","Use this function to display the status of the password verification.","Wizard help text" ), 
 					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.STD_PasswordFeedback_1"})
             };
-			// Four items in all, in a new array built on each call.
+			if (HideStatusHelp)
+			{
+				// Only the label and the explanation of the recovery-code parameter.
+				return new MenuListItem[] { menus[0], menus[1] };
+			}
+
+			// Otherwise four items in all, in a new array built on each call.
 			return menus;
         }
         #endregion Public methods
